The live primary status in the diagnostic JSON report carries three item counts that every caller has to supply by hand, separately from the item lists they describe. Nothing ties the two together, so a report can state counts that contradict its own lists. Offer a way to obtain a live status whose counts always come from the given assessment items. Existing construction and the report's fields must stay unchanged.

PrimaryStatusLiveDto is a positional record that ends in ConfirmationCount, UnconfirmedCount and InformationalCount, three adjacent int parameters. The items behind those numbers live in AssessmentItemsDto, which splits them into three lists. The only way to build a live status today is to pass the three counts as loose integers, so agreement between counts and lists rests entirely on the caller. Because the parameters share one type, swapping two of them also compiles without complaint.

Take an assessment with two confirmation items, no unconfirmed items and one informational item. A caller who passes 2, 1, 0 instead of 2, 0, 1 gets a valid record that claims one unconfirmed item and no informational ones. With a factory that receives the AssessmentItemsDto itself, the same assessment gives 2, 0, 1, because each count is read from its own list. Three empty lists give 0, 0, 0, which is the right answer for an assessment without findings.

I put the factory, FromItems, on PrimaryStatusLiveDto as a static method that takes the four status strings and the items. Computed count properties on AssessmentItemsDto would be an alternative, but a serializer that walks public properties could then write them into the report, and the caller would still have to carry three integers across. Replacing the count parameters with the lists would break anyone who constructs the record directly and would change its shape. A static method adds no instance property, so the record keeps the same seven values. I also leave the four strings as separate parameters instead of accepting a PrimaryStatusLegacyDto, since building a legacy shape just to obtain a live one would be confusing. Inside the factory I pass the counts as named arguments, so that the pairing of list and count is readable and does not depend on order.

The primary constructor stays available, so code that already has its counts keeps working. That also means the guarantee covers only records built through the factory: a direct constructor call, or a with expression that sets a count, can still disagree with the lists. The counts are taken at the moment of the call, so a list that grows afterwards does not update them. I state this in the method's comment, because IReadOnlyList does not promise that the underlying collection is frozen. The header comment currently says that none of the records has behavior of its own, which stops being true, so it has to name this one exception. Whichever code builds the live status today probably counts the items itself, and moving it to the factory is a separate step that still has to be checked.

A test should use lists of three different lengths, for example three, one and two items, so that any crossed pairing shows up. It should also assert that the four strings arrive in their matching properties, and that the result equals a record built through the constructor with the same values. A second case with three empty lists pins down the zeros.

@@ -1,6 +1,7 @@
 /*
- * Defines the immutable record shapes of one diagnostic JSON report; none of them has behavior of
- * its own. Several records nest others: AssessmentItemsDto splits AssessmentItemDto entries into
+ * Defines the immutable record shapes of one diagnostic JSON report. They are plain data, except
+ * that PrimaryStatusLiveDto.FromItems takes its counts from the lists of an AssessmentItemsDto.
+ * Several records nest others: AssessmentItemsDto splits AssessmentItemDto entries into
  * three lists, each HardwareCategorySectionDto holds HardwareDetailItemDto readings, and both
  * comparison shapes reuse ComparisonRowDto rows. Record equality compares the list members by
  * reference, not by their contents.
@@ -36,7 +37,30 @@
         string Explanation,
         int ConfirmationCount,
         int UnconfirmedCount,
-        int InformationalCount);
+        int InformationalCount)
+    {
+        /// <summary>
+        /// Builds a live status whose three counts are the lengths of the matching lists in
+        /// <paramref name="items"/>. The counts are taken once, at the time of the call, and do
+        /// not follow later changes to the underlying lists.
+        /// </summary>
+        internal static PrimaryStatusLiveDto FromItems(
+            string status,
+            string statusCode,
+            string statusText,
+            string explanation,
+            AssessmentItemsDto items)
+        {
+            return new PrimaryStatusLiveDto(
+                status,
+                statusCode,
+                statusText,
+                explanation,
+                ConfirmationCount: items.Confirmation.Count,
+                UnconfirmedCount: items.Unconfirmed.Count,
+                InformationalCount: items.Informational.Count);
+        }
+    }
 
     internal sealed record PrimaryStatusLegacyDto(
         string Status,
